The payment keys say nothing about how their values must be written. The order amount and the amounts in a response travel as text, so each app works out the formatting and parsing for itself. A plain conversion follows the phone's language: 49 can go out as "49,00", and "49.00" can be read back as 4900. Apps should be able to start an order from a merchant id, an order id and a decimal amount, and read transaction and refund amounts back as decimals, with the same result on every device. Existing keys and their values must stay as they are.

The constants here give callers the name of a slot and nothing more. TransactionAmount holds TXNAMOUNT and RefundAmount holds REFUNDAMT, but neither says that the value behind it is a number carried as text, or which text form is expected. That knowledge lives with whoever fills the bundle.

I know of a payment screen that does this correctly: it formats its amount with "0.00" and the invariant culture. The example program and the binding tests avoid the question by writing literals such as "49.00" and "10.00". So the convention is consistent, but it is only a habit, and the next caller has to rediscover it.

The cause of trouble is that the obvious .NET calls depend on the current culture. With a German culture, 49m.ToString("0.00") gives "49,00", which is not the form used elsewhere. The reverse direction is worse because it does not fail: decimal.Parse("49.00") under the same culture treats the point as a group separator and returns 4900.

I want the convention to sit beside the keys it concerns. PutAmount writes a decimal under a key and GetAmount reads one back, and both name the invariant culture explicitly. With them, 49m goes into the bundle as "49.00" whatever the device language is, and "49.00" comes back as 49.00m, which equals 49m. An amount of 1234567.5m becomes "1234567.50", with no grouping, because the format asks for none.

On top of these, CreateOrder takes the merchant id, the order id and the amount and returns a Bundle with MID, ORDERID and TXNAMOUNT set. Those are the three values that the callers I know of put into an order by hand. I return the plain Bundle and not a new order type, because the bundle is what they already work with, and it leaves them free to add further keys before handing it on.

An alternative is to do nothing but document the format on the constants. I do add that documentation, but a comment cannot stop a culture-sensitive call, and every app would still carry its own parsing. The other alternative is a pair of string converters that never touch a bundle. That leaves the caller to pair the right key with the right conversion, which is the step worth taking off their hands.

Rounding needs a decision. The "0.00" format rounds a decimal to two places, with halves going away from zero, so 49.005m is written as "49.01". I could refuse amounts with more than two decimals, but the payment screen's own formatting rounds too, and a helper that throws where that code does not would be awkward to move to. I keep the rounding and state it in the method's documentation, so an app that cares can round by its own rule first.

Reading is stricter than writing. GetAmount accepts a leading sign and a decimal point and nothing else. A text of "1,234.50" or "49,00" therefore gives null. Guessing at a comma is how a factor of one hundred slips in, so I prefer no answer to a doubtful one. The sign is allowed so that anything PutAmount can write, including a negative amount, can also be read.

The result is a nullable decimal because an absent amount is normal. A failed payment may well carry no transaction amount, and most responses probably carry no refund amount. GetString returns null for a missing key, TryParse returns false for null, and the caller gets null. An empty text ends the same way. Returning zero would mix up "nothing was said" with "the amount is zero", and throwing would make a routine case look like a fault.

Null does cover two situations, a missing value and an unreadable one. I accept that because the raw text remains available through GetString with the same key, so a caller that must tell them apart can. A value stored under the key as something other than a string also reads as null, since the bundle's string getter does not convert it.

GetTransactionAmount and GetRefundAmount are thin wrappers that fix the key. They are worth having because the constant names and the key texts differ, REFUND_AMOUNT against REFUNDAMT for example, and because these are the two keys here that are plainly amounts. I leave TXNDATE alone: nothing in this code fixes its text form, and a date parser built on a guess would be worse than none.

Compatibility is simple. Every constant keeps its name and its value, so code that fills or reads a bundle directly compiles and behaves as before. The helpers are static and additive. One point to check when callers move over is the type of their amount: CreateOrder takes a decimal, so an app that keeps prices as double has to convert explicitly, which I consider a fair prompt to look at it.

The comments need some care as well. The opening comment describes key names and two static strings, so it has to mention the helpers. The static order property is easy to confuse with an order built by CreateOrder, although it is just a string shared with Java, so its summary should say that the two are unrelated. The merchant, order and amount keys should point to the helpers that use them, because someone reading a key is the person most likely to format its value by hand.

Tests should set the current culture to German and restore it afterwards. Under it, CreateOrder("M1", "ORD-7", 49m) should hold "M1", "ORD-7" and "49.00", and GetTransactionAmount on that bundle should return 49m. Further cases worth pinning down are 49.005m written as "49.01", -5m surviving a round trip through PutAmount and GetAmount, and null for a missing key, for "49,00" and for "1,234.50". A refund case should put "10.00" under the REFUNDAMT key and read back 10m, so that a mix-up between the two wrappers shows.

@@ -1,11 +1,15 @@
 /*
  * Gives managed code the key names from the Java PaytmConstants class, plus two mutable static
- * strings. The const members are fixed string values that the C# compiler copies into each caller,
+ * strings. It also has managed helpers with no Java counterpart, which build an order bundle and
+ * write and read the amounts in one, so that their text form does not depend on the device culture.
+ * The const members are fixed string values that the C# compiler copies into each caller,
  * so they need no JNI call and no instance. The Register attribute on each maps it back to its
  * Java field name. Paytm_Order and URL_STRING are ordinary Java static fields instead. Every get
  * and set on them goes through JNI and sees the current value shared with Java code.
  */
 using System;
+using System.Globalization;
+using Android.OS;
 using Android.Runtime;
 using Java.Interop;
 
@@ -16,6 +20,13 @@
     {
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/paytm/pgsdk/PaytmConstants", typeof(PaytmConstants));
 
+        // Amounts travel as text with a point and two decimals, and without group separators.
+        private const string AmountFormat = "0.00";
+
+        // Group separators are left out on purpose: a comma makes the text unreadable instead of
+        // changing the amount.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The C# name follows the Java field name, but the string value can differ from it:
         /// BANK_TRANSACTION_ID holds BANKTXNID.
@@ -44,9 +55,15 @@
         [Register("IS_CHECKSUM_VALID")]
         public const string IsChecksumValid = "IS_CHECKSUM_VALID";
 
+        /// <summary>
+        /// The key of the merchant id, which <see cref="CreateOrder"/> puts into the order.
+        /// </summary>
         [Register("MERCHANT_ID")]
         public const string MerchantId = "MID";
 
+        /// <summary>
+        /// The key of the app's own order id, which <see cref="CreateOrder"/> puts into the order.
+        /// </summary>
         [Register("ORDER_ID")]
         public const string OrderId = "ORDERID";
 
@@ -62,6 +79,10 @@
         [Register("PAYMENT_MODE")]
         public const string PaymentMode = "PAYMENTMODE";
 
+        /// <summary>
+        /// The value is an amount held as text. Read it with <see cref="GetRefundAmount"/>, which
+        /// does not depend on the device culture.
+        /// </summary>
         [Register("REFUND_AMOUNT")]
         public const string RefundAmount = "REFUNDAMT";
 
@@ -77,6 +98,10 @@
         [Register("STATUS")]
         public const string Status = "STATUS";
 
+        /// <summary>
+        /// The value is an amount held as text, such as 49.00. <see cref="CreateOrder"/> writes it
+        /// and <see cref="GetTransactionAmount"/> reads it, whatever the device culture is.
+        /// </summary>
         [Register("TRANSACTION_AMOUNT")]
         public const string TransactionAmount = "TXNAMOUNT";
 
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// Unlike the constants, this is a live Java static field: a value set here is what Java
-        /// code reads next, and the other way round.
+        /// code reads next, and the other way round. It is unrelated to the bundle that
+        /// <see cref="CreateOrder"/> returns, which neither reads nor sets this field.
         /// </summary>
         [Register("Paytm_Order")]
         public static string PaytmOrder
@@ -138,6 +164,69 @@
                     JNIEnv.DeleteLocalRef(native_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an order bundle from a merchant id, an order id and an amount. Further keys can
+        /// be put into the returned bundle.
+        /// </summary>
+        /// <param name="merchantId">Stored under <see cref="MerchantId"/>.</param>
+        /// <param name="orderId">Stored under <see cref="OrderId"/>.</param>
+        /// <param name="transactionAmount">
+        /// Stored under <see cref="TransactionAmount"/>, as <see cref="PutAmount"/> writes it.
+        /// </param>
+        public static Bundle CreateOrder(string merchantId, string orderId, decimal transactionAmount)
+        {
+            Bundle order = new Bundle();
+            order.PutString(MerchantId, merchantId);
+            order.PutString(OrderId, orderId);
+            PutAmount(order, TransactionAmount, transactionAmount);
+            return order;
+        }
+
+        /// <summary>
+        /// Stores an amount as text with a decimal point and two decimals, in every culture.
+        /// Further decimals are rounded, halves away from zero: 49.005 is stored as 49.01.
+        /// </summary>
+        public static void PutAmount(Bundle values, string key, decimal amount)
+        {
+            values.PutString(key, amount.ToString(AmountFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads an amount stored as text with a decimal point, in every culture.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when the key is missing or its text is not a plain decimal number.
+        /// The raw text stays available through the bundle itself.
+        /// </returns>
+        public static decimal? GetAmount(Bundle values, string key)
+        {
+            // A missing key gives a null string, which TryParse turns down like any other text
+            // that is not a number.
+            decimal amount;
+            if (decimal.TryParse(values.GetString(key), AmountStyles, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the amount under <see cref="TransactionAmount"/>, or null as for
+        /// <see cref="GetAmount"/>.
+        /// </summary>
+        public static decimal? GetTransactionAmount(Bundle values)
+        {
+            return GetAmount(values, TransactionAmount);
+        }
+
+        /// <summary>
+        /// Reads the amount under <see cref="RefundAmount"/>, or null as for
+        /// <see cref="GetAmount"/>.
+        /// </summary>
+        public static decimal? GetRefundAmount(Bundle values)
+        {
+            return GetAmount(values, RefundAmount);
         }
 
         internal static IntPtr class_ref
